The recipe trainer form repeats itself. The query that fills the recipe grid for a skill is written out twice, once when an existing trainer loads and once when the tradeskill changes, and the two copies already differ in small ways. The lookup that checks the campaign repository first and falls back to the module is also written twice, and the check for whether a grid row is ticked is repeated in Finish. I want each of these in one place, so a fix to one path cannot miss the other. Nothing the user sees should change.

The form has three jobs that depend on the same small operations: showing the recipes for a skill, reading which of them are ticked, and finding a resource in the right repository. Each of those operations is written inline at every point that needs it.

The clearest case is the recipe grid. In edit mode, Load clears the grid and then runs a SELECT of RecipeID and RecipeName from the prefixed _recipes table for sSkillID. It has its own connection, try, catch and finally. comboBoxTradeskills_SelectedIndexChanged ends with almost the same block. The differences are not deliberate. In Load the query string is built inside the try and in the handler outside it. The comments sit in different places. The handler clears the grid at the top of the method, before the skill lookup, while Load clears it right before the recipe query. If someone later adds a column, filters out retired recipes or changes the error text, they have to remember both copies. I would rather have one helper, LoadRecipeGrid, that takes the skill ID, clears the grid, runs the query and reports a MySqlException the same way both copies do now.

Clearing belongs inside that helper, so I take the Clear call out of the handler's first lines. In the handler, the grid is then cleared after the skill ID lookup instead of before it. This all runs on the UI thread within one event, and nothing adds rows between the two points, so the grid ends up the same. The handler's summary says it clears the grid and then resolves the name, so I reword it to give the new order. Load's comment about not doubling rows stays true because the helper clears first. I move it to the call site and say it is the helper that empties the grid.

One thing worth checking: setting comboBoxTradeskills.Text in Load probably fires the change handler when the text matches an item, which fills the grid once. Load then clears and fills it again. That is true today and stays true, since both paths now call the same helper with the same sSkillID. I also keep the parameter name in the helper different from the sSkillID field, so it reads clearly which value is used. The callers pass sSkillID, so the SQL parameter value is exactly what it was.

The second duplication is the repository lookup. The GUI branch of Finish builds a dlg resource type and an OEIResRef for leg_craft_guirecipetrainer. It then checks myMasterConfig.CampaignLevel == "TRUE" together with an active campaign, and calls FindResource on either the campaign repository or the module repository. The classic branch does the same for the nss script leg_craft_convo_checkknownskill, with a declared-but-unassigned IResourceEntry and an if/else around it. I fold this into FindCampaignOrModuleResource, which takes a resref and a type extension and returns whatever FindResource returns. Null stays null. The GUI branch then assigns the result to Conversation, and the skill-check functor assigns it to Script, just as both do now.

I keep this separate from Scripts.GetScriptResource, which the gold and recipe scripts use. The existing comment says so on purpose, and how that method chooses a repository is defined elsewhere and probably differs. Sending the skill-check script through it might change which repository is searched, so I leave that split alone and keep the comment, which now points at the helper.

The same reasoning applies to the dialog lookup at the end of the classic branch. It always searches the module repository because the dialog was just added to the module. Sending it through the new helper would change behaviour in campaign mode, so it stays as it is. The `ushort type` declared there does not clash with anything. The GUI branch's own `type` local goes away, and the two were in sibling blocks anyway.

The third duplication is small but real. Finish tests `Convert.ToBoolean(dataGridRecipes.Rows[X].Cells["RecipeTrain"].Value) == true` in the loop that writes LEG_CRAFT_RecipeN and again in the loop that builds conversation replies. If the rule for "ticked" ever changes, the stored variables and the dialog must agree, or a trainer would store a recipe it never offers. A private IsRecipeTicked(int) keeps them together. Convert.ToBoolean on a null cell still gives false, which matters because LoadRecipeGrid adds rows with only the ID and name cells. I move that remark about the null Train cell into the helper, next to the Rows.Add call.

I consider a larger step that merges the two skill lookups as well: Load's ID-to-name query and the handler's name-to-ID query. They go in opposite directions and write different things, the combo text in one and sSkillID in the other. Merging them would need a flag or two result paths, so it would add complexity rather than remove it. The per-parameter setup of NWN2ScriptParameter in the classic dialog is also repetitive. It is a separate concern from grid and repository handling, though, and I keep this change to the three shared operations.

Here are two concrete cases. Suppose the user picks a tradeskill whose SkillID is 3 and which has recipes 12 and 40. Today the handler clears the grid, sets sSkillID to "3" and adds rows (12, name) and (40, name). With the helper, the handler sets sSkillID to "3", then LoadRecipeGrid("3") clears the grid and adds the same two rows. If the name matches no skill row, sSkillID keeps its old value in both versions, and the grid shows that older skill's recipes, as the existing comment says.

For the lookup, take CampaignLevel "TRUE" with an open campaign in GUI mode. Both versions call FindResource on the campaign repository with resref leg_craft_guirecipetrainer and the dlg type. With CampaignLevel "true" in lower case, or with no campaign open, both search the module repository, because the comparison stays an exact match on "TRUE".

Error handling keeps its shape. A MySqlException during the recipe query shows the same "Error N has occurred" message box, and the connection is closed in finally. Load carries on to the tick-restoring loop and the handler returns. Exceptions that are not MySqlException, such as a failure to open the connection for another reason, still pass through uncaught as before, because the helper catches the same type.

The public surface does not change. Both constructors keep their signatures, bNewNPC is read the same way, and the new helpers are private. Callers that create the form with true or false behave as before. A test should pin down that editing a blueprint with stored recipes still ticks the matching rows, and that changing the tradeskill lists exactly that skill's recipes without duplicates. It should also check that ticking rows 2 and 5 still writes them as Recipe1 and Recipe2 with a RecipeCount of 2. Finally, with campaign level off, the GUI conversation should still resolve from the module repository.

@@ -188,38 +188,10 @@
                                     myConnectionSkill.Close();
                                 }
 
-                                // Empties the grid before filling it, so rows already added,
-                                // including any from the tradeskill change handler, are not
-                                // doubled.
-                                dataGridRecipes.Rows.Clear();
-
-                                MySqlConnection myConnectionRecipe = new MySqlConnection(mysConnect.ConString);
-                                try
-                                {
-                                    String myQueryRecipe = "SELECT `RecipeID`, `RecipeName` FROM `" + myConfig.CraftDBPrefix + "_recipes` WHERE `SkillID` = @SkillID;";
-                                    MySqlCommand myCommandRecipe = new MySqlCommand(myQueryRecipe, myConnectionRecipe);
-                                    myCommandRecipe.Parameters.AddWithValue("@SkillID", sSkillID);
-
-                                    myConnectionRecipe.Open();
-                                    MySqlDataReader myReaderRecipe = myCommandRecipe.ExecuteReader();
-                                    while (myReaderRecipe.Read())
-                                    {
-                                        // Each row gets only the ID and name cells. The Train cell
-                                        // starts null, which Convert.ToBoolean later reads as
-                                        // false.
-                                        dataGridRecipes.Rows.Add(myReaderRecipe.GetString(0), myReaderRecipe.GetString(1));
-                                    }
-                                    myReaderRecipe.Close();
-                                    myConnectionRecipe.Close();
-                                }
-                                catch (MySqlException ex)
-                                {
-                                    MessageBox.Show("Error " + ex.Number + " has occurred: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
-                                finally
-                                {
-                                    myConnectionRecipe.Close();
-                                }
+                                // Refills the grid with this skill's recipes. LoadRecipeGrid
+                                // empties it first, so rows already added, including any from
+                                // the tradeskill change handler, are not doubled.
+                                LoadRecipeGrid(sSkillID);
 
                                 // Ticks every grid row whose ID matches a stored RecipeN variable.
                                 // For example, a count of 3 with Recipe1=12, Recipe2=40 and
@@ -272,14 +244,12 @@
         }
 
         /// <summary>
-        /// Clears the grid, resolves the chosen name to a SkillID, then lists that skill's recipes.
-        /// All earlier ticks are lost whenever the selection changes.
+        /// Resolves the chosen name to a SkillID, then clears the grid and lists that skill's
+        /// recipes. All earlier ticks are lost whenever the selection changes.
         /// </summary>
         private void comboBoxTradeskills_SelectedIndexChanged(object sender, EventArgs e)
         {
             // get Tradeskill ID based upon Tradeskill Name...
-
-            dataGridRecipes.Rows.Clear();
 
             String myQuery = "SELECT SkillID, SkillName FROM `" + myConfig.CraftDBPrefix + "_skills` WHERE `SkillName`=@SkillName;";
             MySqlConnection myConnection = new MySqlConnection(mysConnect.ConString);
@@ -310,19 +280,33 @@
                 myConnection.Close();
             }
 
+            // Runs after the skill lookup above has finished, so it uses the sSkillID just
+            // resolved.
+            LoadRecipeGrid(sSkillID);
+
+        }
+
+        /// <summary>
+        /// Empties the recipe grid and fills it with every recipe of the given skill ID. Load and
+        /// the tradeskill change handler both use it, so they list recipes the same way.
+        /// </summary>
+        private void LoadRecipeGrid(string sGridSkillID)
+        {
+            dataGridRecipes.Rows.Clear();
+
             String myQueryRecipe = "SELECT `RecipeID`, `RecipeName` FROM `" + myConfig.CraftDBPrefix + "_recipes` WHERE `SkillID` = @SkillID;";
             MySqlConnection myConnectionRecipe = new MySqlConnection(mysConnect.ConString);
             try
             {
                 MySqlCommand myCommandRecipe = new MySqlCommand(myQueryRecipe, myConnectionRecipe);
-                // Runs after the skill lookup above has finished, so it uses the sSkillID just
-                // resolved.
-                myCommandRecipe.Parameters.AddWithValue("@SkillID", sSkillID);
+                myCommandRecipe.Parameters.AddWithValue("@SkillID", sGridSkillID);
 
                 myConnectionRecipe.Open();
                 MySqlDataReader myReaderRecipe = myCommandRecipe.ExecuteReader();
                 while (myReaderRecipe.Read())
                 {
+                    // Each row gets only the ID and name cells. The Train cell starts null, which
+                    // IsRecipeTicked reads as false.
                     dataGridRecipes.Rows.Add(myReaderRecipe.GetString(0), myReaderRecipe.GetString(1));
                 }
                 myReaderRecipe.Close();
@@ -336,7 +320,35 @@
             {
                 myConnectionRecipe.Close();
             }
-
+        }
+
+        /// <summary>
+        /// True when the Train cell of the given grid row is ticked. An empty cell counts as not
+        /// ticked.
+        /// </summary>
+        private bool IsRecipeTicked(int iRow)
+        {
+            return Convert.ToBoolean(dataGridRecipes.Rows[iRow].Cells["RecipeTrain"].Value);
+        }
+
+        /// <summary>
+        /// Looks a resource up in the active campaign's repository only when the master config
+        /// says campaign level and a campaign is open. Otherwise it looks in the module. Whatever
+        /// FindResource returns is passed back as is.
+        /// </summary>
+        private IResourceEntry FindCampaignOrModuleResource(string sResRef, string sResourceType)
+        {
+            ushort type = BWResourceTypes.GetResourceType(sResourceType);
+            OEIResRef oeiResRef = new OEIResRef(sResRef);
+            if (myMasterConfig.CampaignLevel == "TRUE" && NWN2CampaignManager.Instance.ActiveCampaign != null)
+            {
+                NWN2Campaign myCampaign = NWN2CampaignManager.Instance.ActiveCampaign;
+                return myCampaign.Repository.FindResource(oeiResRef, type);
+            }
+            else
+            {
+                return NWN2ToolsetMainForm.App.Module.Repository.FindResource(oeiResRef, type);
+            }
         }
 
         /// <summary>
@@ -380,7 +392,7 @@
                 // Recipe1 and Recipe2.
                 for (int X = 0; X < dataGridRecipes.Rows.Count; X++)
                 {
-                    if (Convert.ToBoolean(dataGridRecipes.Rows[X].Cells["RecipeTrain"].Value) == true)
+                    if (IsRecipeTicked(X))
                     {
                         iTicked += 1;
 
@@ -433,20 +445,9 @@
             {
                 // Set Conversation to leg_craft_guirecipetrainer
                 // ------------------------------------
-                ushort type = BWResourceTypes.GetResourceType("dlg");
-                OEIResRef oeiResRef = new OEIResRef("leg_craft_guirecipetrainer");
-                IResourceEntry libraryConversation = null;
                 // Looks in the active campaign's repository only when the master config says
                 // campaign level and a campaign is open. Otherwise it looks in the module.
-                if (myMasterConfig.CampaignLevel == "TRUE" && NWN2CampaignManager.Instance.ActiveCampaign != null)
-                {
-                    NWN2Campaign myCampaign = NWN2CampaignManager.Instance.ActiveCampaign;
-                    libraryConversation = myCampaign.Repository.FindResource(oeiResRef, type);
-                }
-                else
-                {
-                    libraryConversation = NWN2ToolsetMainForm.App.Module.Repository.FindResource(oeiResRef, type);
-                }
+                IResourceEntry libraryConversation = FindCampaignOrModuleResource("leg_craft_guirecipetrainer", "dlg");
                 // Whatever FindResource returned is assigned as is. The dialog resource itself is
                 // not modified.
                 myObjectCreature.Conversation = libraryConversation;
@@ -483,23 +484,10 @@
                 myNO2.Text.SetString("I'm sorry, but you do not have any skill in the tradeskill recipies that I teach.", language, gender);
 
                 NWN2ConditionalFunctor myScriptFunctorNO2 = new NWN2ConditionalFunctor();
-                OEIResRef referenceCheckSkill = new OEIResRef("leg_craft_convo_checkknownskill");
-                ushort typeNSS = BWResourceTypes.GetResourceType("nss");
-                IResourceEntry myScript;
-
-                // The skill-check script is resolved from the same campaign-or-module repository
-                // choice as the GUI dialog. The gold and recipe scripts below go through
-                // Scripts.GetScriptResource instead.
-                if (myMasterConfig.CampaignLevel == "TRUE" && NWN2CampaignManager.Instance.ActiveCampaign != null)
-                {
-                    NWN2Campaign myCampaign = NWN2CampaignManager.Instance.ActiveCampaign;
-                    myScript = myCampaign.Repository.FindResource(referenceCheckSkill, typeNSS);
-                }
-                else
-                {
-                    myScript = NWN2ToolsetMainForm.App.Module.Repository.FindResource(referenceCheckSkill, typeNSS);
-                }
-                myScriptFunctorNO2.Script = myScript;
+                // The skill-check script is resolved through FindCampaignOrModuleResource, the
+                // same repository choice as the GUI dialog. The gold and recipe scripts below go
+                // through Scripts.GetScriptResource instead.
+                myScriptFunctorNO2.Script = FindCampaignOrModuleResource("leg_craft_convo_checkknownskill", "nss");
                 // Not inverts the script's result, so this refusal is used when the known-skill
                 // check returns false.
                 myScriptFunctorNO2.Not = true;
@@ -540,7 +528,7 @@
                 // nothing ticked, only "None right now." is offered.
                 for (int X = 0; X < dataGridRecipes.Rows.Count; X++)
                 {
-                    if (Convert.ToBoolean(dataGridRecipes.Rows[X].Cells["RecipeTrain"].Value) == true)
+                    if (IsRecipeTicked(X))
                     {
                         NWN2ConversationConnector myReply = myConversation.InsertChild(myStart);
                         myReply.Text.SetString("I'd like to Learn " + dataGridRecipes.Rows[X].Cells["RecipeName"].Value.ToString(), language, gender);
